The village layout popup can lose track of which tab it is on. Tapping the war-base tab with a clan castle level of 0 shows the refusal message, yet the popup still records itself as being on the war-base tab. Opening it from the war map in that state leaves war slots showing beside the home ones. Closing it on the war-base tab keeps the war note and tab record for the next opening. A refused switch should leave the home tab fully intact, and each opening should start from a clean home tab, so players never see war-base content among home layouts.

The popup holds its tab in several pieces at once: the isWarBaseTab flag, the visibility of lblWarBaseNote, the two tab sprites and the visibility of the slots. SwitchToHomeVillage and SwitchToWarBase each write these by hand, while Open and ClosePopup write only some of them. The faults come from the places where one piece moves and the others do not.

The clearest case is in SwitchToWarBase. It sets isWarBaseTab to true on its first line and only then looks at AccountManager.currentClanCastleLevel. At level 0 it adds the fly text and returns, so the sprites, the note and the slots still say home while the flag says war. Whatever reads that flag later acts on a lie. Leaving copy mode probably uses it to decide whether to bring the note back, in which case a refused tap followed by starting and cancelling a copy puts the war note over the home slots.

Open trusts that same method too much. When fromWarMap is set it calls SwitchToWarBase and skips the else branch, which is the only place in that block that hides array entries 3 onward. If the switch is refused, nothing hides them. UIManager calls Init, sets fromWarMap and then calls Open, so this needs only an opening from the war map with the castle level at 0.

ClosePopup has the opposite gap. It puts the sprites back to home and resets slot visibility for the next spawn, as its comment says, but touches neither the flag nor the note. If the popup closes on the war-base tab and the same object is reused, the home branch of Open does not correct either of them, so the note is still active over home layouts.

I could move the flag assignment below the castle check and add the missing resets to Open and ClosePopup one by one. That works today, but it leaves four hand-written versions of the same state, which is how they drifted apart. I prefer one private SetTabState that writes the flag, the note and both sprites together. Slot visibility stays with the callers, because ClosePopup finishes by activating every slot again and the two switch methods mix visibility with deselection in their loops. Open then establishes the home tab first, hides the war slots, and only afterwards tries the war switch, so a refusal falls back to a complete home view. I keep the call even at level 0, since the player should still get the message. Testing the castle level in Open as well would duplicate the rule and lose that text.

Copy mode needs care. SwitchToWarBase shows the note only when isCopying is false, and otherwise leaves it alone. SetTabState makes the note active for warBase && !isCopying, so switching to war while copying now explicitly hides it. It should already be hidden then, so I expect no visible difference. On the home tab the expression is always false, which matches what SwitchToHomeVillage does now.

Take castle level 0 and a tap on the war tab from home. At present isWarBaseTab goes from false to true and the method returns; with the check placed first it stays false and nothing but the message changes. With fromWarMap true at level 0, entries 3 to 5 of a six-slot array are never hidden by the present block; afterwards they are hidden before the refusal, and the sprites read DOWN for home and UP for war. At level 1 the final view is the same as now: the war switch overrides the home start and activates those entries again.

A test should pin the refusal from both routes, the tab tap and an opening from the war map, checking that the war slots and lblWarBaseNote are inactive. Another should close on the war-base tab, reopen without fromWarMap and find the note hidden. A third should confirm that a permitted switch still shows the note outside copy mode and keeps it hidden during a copy.

@@ -411,17 +411,17 @@
 			if(layouts[i-1].PassLevelRequired())
 				RenderLayout(i);
 		}
-		// Ids 4–6 live at array entries 3 onward; on the home tab they are hidden.
+		// The popup starts on the home tab, where ids 4–6 at array entries 3 onward are hidden;
+		// SwitchToWarBase leaves that state alone when it refuses.
+		SetTabState(false);
+		for (int i = 3; i < layouts.Length; i ++)
+		{
+			NGUITools.SetActive(layouts[i].gameObject, false);
+		}
+
 		if (fromWarMap)
 		{
 			SwitchToWarBase();
-		}
-		else
-		{
-			for (int i = 3; i < layouts.Length; i ++)
-			{
-				NGUITools.SetActive(layouts[i].gameObject, false);
-			}
 		}
 	}
 
@@ -1036,17 +1036,26 @@
 	}
 
 	/// <summary>
+	/// Records which tab is showing and matches the tab sprites and the war note to it. In copy
+	/// mode the note stays hidden on either tab. Slot visibility is left to the caller.
+	/// </summary>
+	private void SetTabState(bool warBase)
+	{
+		isWarBaseTab = warBase;
+
+		NGUITools.SetActive(lblWarBaseNote.gameObject, warBase && !isCopying);
+
+		spriteHomeVillageTab.spriteName = warBase ? "Leaderboard_TabButton_UP" : "Leaderboard_TabButton_DOWN";
+		spriteWarBaseTab.spriteName = warBase ? "Leaderboard_TabButton_DOWN" : "Leaderboard_TabButton_UP";
+	}
+
+	/// <summary>
 	/// Shows home slots 1–3, hides war slots and selects the active home layout, deselecting the
 	/// rest.
 	/// </summary>
 	private void SwitchToHomeVillage()
 	{
-		isWarBaseTab = false;
-
-		NGUITools.SetActive(lblWarBaseNote.gameObject, false);
-
-		spriteHomeVillageTab.spriteName = "Leaderboard_TabButton_DOWN";
-		spriteWarBaseTab.spriteName = "Leaderboard_TabButton_UP";
+		SetTabState(false);
 		
 		for(int i = 3; i < layouts.Length; i ++)
 		{
@@ -1070,12 +1079,12 @@
 	}
 
 	/// <summary>
-	/// Refuses with a message while the clan castle level is 0. Otherwise shows war slots 4–6 and
-	/// selects the active war layout; the war note appears only outside copy mode.
+	/// Refuses with a message while the clan castle level is 0, leaving the current tab untouched.
+	/// Otherwise shows war slots 4–6 and selects the active war layout; the war note appears only
+	/// outside copy mode.
 	/// </summary>
 	private void SwitchToWarBase()
 	{
-		isWarBaseTab = true;
 		if(AccountManager.currentClanCastleLevel == 0)
 		{
 			HUDRoot.Instance.AddFlyText(Vector3.zero, Localization.instance.Get("PopupEditLayout_Need_Rebuild_Clan_First"), Color.red,
@@ -1083,13 +1092,7 @@
 			return;
 		}
 
-		if(!isCopying)
-		{
-			NGUITools.SetActive(lblWarBaseNote.gameObject, true);
-		}
-
-		spriteHomeVillageTab.spriteName = "Leaderboard_TabButton_UP";
-		spriteWarBaseTab.spriteName = "Leaderboard_TabButton_DOWN";
+		SetTabState(true);
 
 		for(int i = 0; i < 3; i ++)
 		{
@@ -1251,10 +1254,9 @@
 			}
 		}
 		
-		spriteHomeVillageTab.spriteName = "Leaderboard_TabButton_DOWN";
-		spriteWarBaseTab.spriteName = "Leaderboard_TabButton_UP";
-		// Tab sprites and slot visibility are reset for the next spawn: war slots are hidden, then
-		// the next loop activates all six again.
+		// Tab state, war note and slot visibility are reset for the next spawn: war slots are
+		// hidden, then the next loop activates all six again.
+		SetTabState(false);
 		for(int i = 3; i < layouts.Length; i ++)
 		{
 			NGUITools.SetActive(layouts[i].gameObject, false);
